When this node is read from XML, an amount element whose text is not a valid number is silently skipped. KwotaA, KwotaB or KwotaB1 keeps whatever value it had, usually 0. Nothing afterwards shows that the document said something else. A report with a typo in an amount therefore looks exactly like one that declares zero, and it is written back as "0.00".

Reading should still never throw. After reading, though, a caller needs to find out which of the three amounts could not be read and what text they held, so malformed input can be reported instead of passing as data.

The three string twins, KwotaAAsString, KwotaBAsString and KwotaB1AsString, each parse their text with decimal.TryParse and the invariant culture. They assign the decimal only on success. The comment on the KwotaA setter states the consequence: malformed text neither throws nor resets the amount, and the decimal keeps what it held, which is 0 when nothing was set. The header comment summarises this as the twins ignoring unparsable text on reading.

Not throwing is deliberate, and I want to keep it. One bad amount should not abort deserialising a whole financial statement. The trouble is that the failure leaves no trace at all. The TryParse result is thrown away inside the setter, so once XmlSerializer is done the object cannot say whether KwotaA is 0 because the document said 0.00 or because it said something unreadable. Take an element holding "12.5 zł". TryParse fails, KwotaA stays 0, and the getter later writes "0.00". A well-formed "1234.56" sets KwotaA to 1234.56 as expected. Both documents load without a word, but only the second one was understood.

I keep the parse itself and its culture unchanged and record the outcome next to it. A private dictionary maps the element name to the text that failed. One small private helper does the TryParse, writes the entry on failure and removes it on success. Each setter then calls the helper with its own element name instead of calling decimal.TryParse directly. A single helper keeps the three setters identical. Without it, every setter would repeat the same bookkeeping and could easily drift apart.

For callers I expose two read-only members. One is the map of failed texts keyed by "KwotaA", "KwotaB" or "KwotaB1". The other is a flag that says whether the map is non-empty. Both carry [XmlIgnore]. XmlSerializer would otherwise try to reflect an interface-typed property, and neither member belongs in the document. The map is a read-only view, so a caller cannot fake or clear failures by hand. The backing field is private and is not serialised.

I considered throwing from the setter, or switching to decimal.Parse, since the string twins invite it. That would turn a recoverable data problem into a failed load of the entire report, and it changes behaviour that callers today rightly depend on. I also considered a nullable decimal to mean "unreadable". That would change the type of public properties that other code, including the parent Aktywa_A_II that holds this node, probably works with as plain decimals. A side record changes nothing existing. Every decimal ends up with exactly the value it gets today, and the getters and ShouldSerializeKwotaB1AsString are untouched, so the written XML is byte for byte the same.

There are a few edge cases. XmlSerializer passes an empty string for an empty element, and TryParse rejects it, so an empty amount element now shows up in the map with the text "". I think that is right, because an empty amount is not a zero amount. A null value is rejected the same way and recorded as null. If the same object reads an element twice, the last read wins: a later good value removes the entry and a later bad one overwrites it. Assigning the decimal property directly does not touch the map. The record describes what was read from XML, not the current value, and I mention that in the summary comment so nobody reads more into it.

The header comment and the KwotaA setter comment both describe the old silent behaviour. I reword the header to say the twins skip unparsable text without throwing but remember it per element. In the setter comment I add that the text lands in the map under "KwotaA". The KwotaB and KwotaB1 setters carry no comment of their own and simply switch to the helper. The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using. CultureInfo is already imported for the existing TryParse call that moves into the helper.

To sum up with the example values: under the current lines, "12.5 zł" in KwotaA gives KwotaA 0 and nothing else. Under the new lines it gives KwotaA 0 and a map entry "KwotaA" → "12.5 zł", and the flag is true. For "1234.56" both versions give 1234.56, the map is empty and the flag is false. What gets serialised back is "0.00" and "1234.56" respectively in both versions.

A test should deserialise a node with one malformed amount among valid ones. It should check that the decimal keeps its previous value, that only that element name appears in the map with the exact original text, and that the flag is set. A second case should feed the same setter a bad value and then a good one and check that the entry disappears. A third case should serialise the node after a failed read and check that the output contains no element for the map or the flag and still writes "0.00" for the unread amount.

@@ -1,9 +1,11 @@
 /*
  * Describes one XML node with three amounts and five child positions for XmlSerializer. The
  * decimals carry the values in memory, and string twins named KwotaA, KwotaB and KwotaB1 carry
- * them in XML. The twins format with two invariant decimals on writing and ignore unparsable text
- * on reading. A node of this type is nested under the second child of its parent.
+ * them in XML. The twins format with two invariant decimals on writing. On reading they skip
+ * unparsable text without throwing, but remember it per element so a caller can tell a malformed
+ * amount from a genuine zero. A node of this type is nested under the second child of its parent.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Globalization;
 using DefTypSprFin;
@@ -25,8 +27,8 @@
             {
                 // On a failed parse nothing is assigned, so malformed text neither throws nor
                 // resets KwotaA. The decimal keeps whatever it held, which is 0 if nothing was
-                // set.
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                // set, and the text is kept in NieodczytaneKwoty under "KwotaA".
+                if (OdczytajKwote("KwotaA", value, out var result))
                 {
                     KwotaA = result;
                 }
@@ -42,7 +44,7 @@
             get => KwotaB.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                if (OdczytajKwote("KwotaB", value, out var result))
                 {
                     KwotaB = result;
                 }
@@ -59,7 +61,7 @@
             get => KwotaB1.ToString("0.00", CultureInfo.InvariantCulture);
             set
             {
-                if (decimal.TryParse(value, CultureInfo.InvariantCulture, out var result))
+                if (OdczytajKwote("KwotaB1", value, out var result))
                 {
                     KwotaB1 = result;
                 }
@@ -81,5 +83,37 @@
         /// either 0m or 0.00m, means the KwotaB1 element is not emitted.
         /// </summary>
         public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != 0m;
+
+        private readonly Dictionary<string, string> _nieodczytaneKwoty = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Texts of the amount elements that could not be parsed on reading, keyed by element
+        /// name (KwotaA, KwotaB or KwotaB1). A later successful read of the same element removes
+        /// its entry; assigning the decimal directly does not. The map is never written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public IReadOnlyDictionary<string, string> NieodczytaneKwoty => _nieodczytaneKwoty;
+
+        /// <summary>
+        /// True when at least one amount element held text that could not be parsed, so the
+        /// matching decimal does not reflect the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaNieodczytaneKwoty => _nieodczytaneKwoty.Count > 0;
+
+        /// <summary>
+        /// Parses one amount with the invariant culture and records or clears its failure.
+        /// </summary>
+        private bool OdczytajKwote(string nazwa, string value, out decimal kwota)
+        {
+            if (decimal.TryParse(value, CultureInfo.InvariantCulture, out kwota))
+            {
+                _nieodczytaneKwoty.Remove(nazwa);
+                return true;
+            }
+
+            _nieodczytaneKwoty[nazwa] = value;
+            return false;
+        }
     }
 }
